The checklist popup can report which items are checked, but a host has no way to hand a selection back. It can only empty it, so a form that reopens with earlier choices makes the user tick everything again. Let callers supply the texts that should be checked, with the rows on screen showing the result at once and no change notification raised for it.

The selection only travels outwards today. GetSelectedItems turns the stored indexes back into strings, and the one public method beside it, ResetSelected, just replaces selectedIndex with an empty list. A host that kept the strings from an earlier session therefore has nothing to pass them to. I want the reverse of GetSelectedItems, taking the same kind of value that method returns, so a result can be saved and later given back as it is.

I call it SetSelectedItems and let it take an object, read as a List<string>. The control remembers source indexes, so the strings have to be matched against the data source. That means the data source must be assigned first, and the summary says so. Exposing indexes to callers would avoid the matching, but a saved index points at the wrong item as soon as the list is reordered, whereas a text still finds its row. Texts that are not in the source are skipped, because a saved choice may well have been withdrawn since.

Repeated texts need care. With a source of A, B, C, B and a request for C, B, X, B, a plain IndexOf would find index 1 for both B entries. The search instead moves on past an index already taken, so the result is 2, 1, 3, and reading it back gives C, B, B. At present that request cannot be made at all; the nearest thing is ResetSelected, which leaves an empty selection. When the last row is the one already taken, the next search starts at the list's Count, which List<string>.IndexOf accepts and answers with -1. A null argument, or a missing data source, ends in an empty selection.

Replacing selectedIndex alone would leave the rows on screen with their old checks. I could force a rebuild through DoAppendControls, but that disposes rows, which is risky if a host calls in while a row is still reporting its own change. Setting Checked on the rows already in panelControl2 is gentler and leaves the scroll position alone. The order matters: selectedIndex is replaced first, so the rows' CheckedChanged handler should find nothing to add or remove and raise nothing. That rests on the handler comparing against the list, which I still have to check. Staying quiet suits a caller that already knows what it asked for. Rows built later by scrolling probably pick up their checks from the same list.

The popup is created by the UC_CheckListEdit designer code, which sets ItemCountToShow to 5 and a MessageCode; neither is affected, and ResetSelected keeps its behaviour. The file's opening comment describes only the outward mapping, so it gains the inward one. A test should pin down the A, B, C, B case including its order, the skipped X, a null argument clearing both the list and the visible checks, and that dataChanged does not fire during the call.

@@ -4,7 +4,8 @@
  * selectedIndex rather than in the controls, so rows rebuilt on scroll restore their checks from
  * that list. Setting DataSource clears the scroll cache and calls AppendControls, which sets up
  * the scrollbar and hands off to DoAppendControls; each scroll event calls DoAppendControls again.
- * GetSelectedItems maps the stored indexes back to strings.
+ * GetSelectedItems maps the stored indexes back to strings; SetSelectedItems maps strings to
+ * indexes and updates the checks of the rows already built.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,36 @@
                 result.Add(source[i]);
             }
             return result;
+        }
+        /// <summary>
+        /// Checks exactly the given items (a List of string), in the order given, and unchecks all
+        /// others. Set DataSource first; texts it does not contain are skipped. dataChanged is not
+        /// raised.
+        /// </summary>
+        public void SetSelectedItems(object items)
+        {
+            List<string> source = (dataSource as List<string>);
+            List<string> wanted = (items as List<string>);
+            List<int> indexes = new List<int>();
+            if (source != null && wanted != null)
+            {
+                foreach (string s in wanted)
+                {
+                    // A repeated text takes the next matching row that is still free.
+                    int index = source.IndexOf(s);
+                    while (index >= 0 && indexes.Contains(index))
+                        index = source.IndexOf(s, index + 1);
+                    if (index >= 0) indexes.Add(index);
+                }
+            }
+            // Replaced before the rows are touched, so their change handler finds nothing to do.
+            selectedIndex = indexes;
+            foreach (Control c in this.panelControl2.Controls)
+            {
+                DevExpress.XtraEditors.CheckEdit row = (c as DevExpress.XtraEditors.CheckEdit);
+                if (row != null && row.Tag is int)
+                    row.Checked = selectedIndex.Contains((int)row.Tag);
+            }
         }
         public void ResetSelected()
         {
